A peak-monitor record keeps its range and margins in hundredths of m/z, and its intensities as a bare list, margins included. Anyone who wants a point's m/z, or the profile without its margins, has to scale and count by hand. Let the record answer directly: its start and end in m/z, with and without margins; the m/z of a point index; the nearest recorded point for an m/z, or -1 if there is none; and the stored intensities between the margins, end excluded. Index questions should fail clearly when points per mass is zero. The encoded form must not change.

The record holds what is needed to place every intensity on the m/z axis, but it never does so itself. StartMz10Mu, EndMz10Mu and the two margins are plain unsigned integers with a getter and a setter each, and the intensities are appended one after another through AddFilteringIntensity. Nothing on the class says what position a given list entry belongs to, or which entries are margin.

The scale is something I know from the program: the wrappers that consume this record multiply the 10Mu values by 0.01, and one of them subtracts BehindMzMargin10Mu from EndMz10Mu before doing so. So the unit is a hundredth of an m/z, and the margins lie inside the stored range. Each consumer has to know both facts, and the list they copy out still includes the margins.

The spacing follows from MeasurementPointPerMass. A record I know from the data tests has a start of 10000, an end of 10400, margins of 50 on both sides, 20 points per mass and 80 points. That is a range from 100 to 104, four m/z wide, and four times twenty is exactly eighty. So point 0 sits at the start, each further point is one twentieth of an m/z on, and the last of the eighty lies just before 104. The end is therefore an excluded bound.

I take that as the rule for the whole feature. GetMz gives StartMz plus the index divided by MeasurementPointPerMass, FindIndex inverts it, and GetIntensitiesWithoutMargins uses the same grid to decide where the margins stop. Keeping the three on one rule matters more than any one of them, because an index from one has to mean the same thing to the others.

With the example record, a caller today reads 10000 and 50, adds and scales them to reach 100.5, then works out that this is ten points into the list. With the new members StartMzWithoutMargin is 100.5, EndMzWithoutMargin is 103.5, and GetMz(10) is 100.5. GetIntensitiesWithoutMargins returns the entries at indexes 10 to 69, sixty in all, where IntensityList itself still holds all eighty.

An obvious alternative is to drop a number of entries from each end of the list, using the behind margin to trim the tail. That goes wrong while the list is still filling, and AddFilteringIntensity shows that it does grow one value at a time. If only 25 of the 80 points have arrived, cutting ten from the tail would throw away real profile points. Computing the end from the range gives index 70, which is then limited to the 25 entries present, so the result is the fifteen entries from 10 to 24.

Margins need not fall exactly on a point. If the front margin were 52 instead of 50, then 52 times 20 over 100 is 10.4. Point 10 sits at 100.50, still inside a margin that reaches 100.52, so the first kept index has to be 11. Rounding up gives that, and rounding up at the other end keeps every point strictly before the margin there. One private helper serves both ends so they cannot drift apart.

I do that calculation in decimal instead of double. The inputs are whole numbers and the division is by 100, so decimal holds the result exactly, and a boundary that lands on a point is never pushed to the next index by a rounding error. It also has room for the product of two full-range unsigned values, which a long does not. Clamping between zero and the list count happens before the cast to int, so the cast is always safe.

Unsigned subtraction is the other trap. If BehindMzMargin10Mu were larger than EndMz10Mu, subtracting the two as uint would wrap to a huge positive number. EndMzWithoutMargin and the slice both widen to long first, so an end of 10400 with a margin of 10500 gives -1 m/z, which is plainly wrong input but an honest answer. The slice in that case clamps its end to zero and returns an empty array, as it also does whenever the two margins meet or cross. StartMzWithoutMargin widens as well, so a large sum cannot wrap.

FindIndex takes a double and rounds to the nearest point. For 103.47 in the example the offset is about 3.47, which times 20 is about 69.4, so the answer is 69. For 104 it is 80, one past the last entry of a full list, so the answer is -1. The test is written so that a NaN also fails it and gives -1 instead of being cast to an arbitrary integer. Only recorded points count, so an m/z inside the range whose intensity has not arrived gives -1 too.

GetMz is deliberately looser: it accepts any index that is not negative, even beyond the current list. The position of a point is fixed by the settings, and someone laying out an axis wants it before the data is there. A negative index has no meaning and raises ArgumentOutOfRangeException.

A MeasurementPointPerMass of zero is the state of a record nobody has filled in, and then there is no spacing at all. A double division would quietly give infinity or NaN, and the slice would come back empty as though there were no data. All three index members therefore throw InvalidOperationException with a message naming the setting. The consumers I know of already assert that this value is above zero, so the requirement is not new. The four m/z properties do not depend on spacing and keep working on such a record.

Nothing here touches how the record is encoded. The new members have no field number and no backing field; they only read the settings and the list. The intensities come back exactly as stored, in a fresh array, with no interpretation of the values, since a consumer's naming suggests that they may carry flags. The header comment should say that these members are derived, because it otherwise presents the class as purely the encoded fields.

Tests should pin the example record: the four m/z properties, GetMz at 0 and 10, FindIndex on 103.47 and on 104, and the sixty entries from index 10 to 69. Beyond that they should cover a half-filled list, a front margin of 52, margins that cross, a behind margin larger than the end, a negative index, and zero points per mass. Floating-point results want a small tolerance; the slice should be compared exactly, because its boundaries are computed exactly.

@@ -5,7 +5,9 @@
  * MergeFrom(CodedInputStream) reads the same tags back, so these three must change together.
  * SerializeToByteArray wraps WriteTo in a memory stream, and AddFilteringIntensity appends a value
  * before handing the whole list to a filtering helper. Hashing and object merging treat a zero
- * scalar as unset.
+ * scalar as unset. The m/z members (StartMz, EndMz, StartMzWithoutMargin, EndMzWithoutMargin,
+ * GetMz, FindIndex and GetIntensitiesWithoutMargins) are derived from those fields; they have no
+ * field number and are never encoded.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -40,6 +42,11 @@
         public const int BehindMzMargin10MuFieldNumber = 110;
         private uint behindMzMargin10Mu_;
 
+        /// <summary>
+        /// The 10Mu settings count hundredths of m/z, so a stored 10400 stands for m/z 104.
+        /// </summary>
+        private const int UnitsPerMz = 100;
+
         private static readonly MessageParser<PeakMonitorData> _parser = new MessageParser<PeakMonitorData>(() => new PeakMonitorData());
         /// <summary>
         /// 642 is 80 * 8 + 2, the length-delimited tag, so the codec writes the intensity list in
@@ -61,6 +68,75 @@
             // The append comes first so the helper works on a list that already holds the new
             // value as its last element.
             ProfileFilteringHelper.FilteringAroundLastPoint(this.IntensityList, 0);
+        }
+
+        /// <summary>
+        /// Returns the m/z at which the point with the given index is measured. Point 0 lies at
+        /// StartMz and each mass unit holds MeasurementPointPerMass points. The index may lie
+        /// beyond the intensities received so far.
+        /// </summary>
+        public double GetMz(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            CheckMeasurementPointPerMass();
+
+            return StartMz + (double)index / MeasurementPointPerMass;
+        }
+
+        /// <summary>
+        /// Returns the index of the recorded point nearest to the given m/z, or -1 when no
+        /// intensity is recorded there.
+        /// </summary>
+        public int FindIndex(double mz)
+        {
+            CheckMeasurementPointPerMass();
+
+            double index = Math.Round((mz - StartMz) * MeasurementPointPerMass, MidpointRounding.AwayFromZero);
+            // Written as a negated range test so that NaN also ends up here.
+            if (!(index >= 0 && index < IntensityList.Count))
+            {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the stored intensities from StartMzWithoutMargin up to, but not including,
+        /// EndMzWithoutMargin. The values are copied as they are. While the list is still being
+        /// filled, only the points received so far are returned.
+        /// </summary>
+        public uint[] GetIntensitiesWithoutMargins()
+        {
+            CheckMeasurementPointPerMass();
+
+            int first = GetFirstIndexFrom(FrontMzMargin10Mu);
+            // Widened to long because a margin larger than the range would wrap around as uint.
+            int end = GetFirstIndexFrom((long)EndMz10Mu - BehindMzMargin10Mu - StartMz10Mu);
+            // Take returns nothing for a negative count, so crossing margins give an empty array.
+            return IntensityList.Skip(first).Take(end - first).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first index whose point lies at or after the given distance from the start,
+        /// limited to the range from 0 to the number of stored intensities.
+        /// </summary>
+        private int GetFirstIndexFrom(long offset10Mu)
+        {
+            // decimal keeps the quotient exact, so a margin that ends right on a point is not
+            // moved to the next one by a rounding error.
+            decimal index = Math.Ceiling((decimal)offset10Mu * MeasurementPointPerMass / UnitsPerMz);
+            return (int)Math.Max(0m, Math.Min(index, (decimal)IntensityList.Count));
+        }
+
+        private void CheckMeasurementPointPerMass()
+        {
+            if (MeasurementPointPerMass == 0)
+            {
+                throw new InvalidOperationException("MeasurementPointPerMass must be greater than zero.");
+            }
         }
 
         public byte[] SerializeToByteArray()
@@ -142,6 +218,15 @@
             set { startMz10Mu_ = value; }
         }
 
+        /// <summary>
+        /// Start of the measured range in m/z, front margin included.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double StartMz
+        {
+            get { return (double)StartMz10Mu / UnitsPerMz; }
+        }
+
         [DebuggerNonUserCode]
         public uint EndMz10Mu
         {
@@ -149,6 +234,15 @@
             set { endMz10Mu_ = value; }
         }
 
+        /// <summary>
+        /// End of the measured range in m/z, behind margin included.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double EndMz
+        {
+            get { return (double)EndMz10Mu / UnitsPerMz; }
+        }
+
         [DebuggerNonUserCode]
         public uint MeasurementPointPerMass
         {
@@ -190,11 +284,30 @@
             set { frontMzMargin10Mu_ = value; }
         }
 
+        /// <summary>
+        /// Start of the range in m/z once the front margin is left out.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double StartMzWithoutMargin
+        {
+            get { return (double)((long)StartMz10Mu + FrontMzMargin10Mu) / UnitsPerMz; }
+        }
+
         [DebuggerNonUserCode]
         public uint BehindMzMargin10Mu
         {
             get { return behindMzMargin10Mu_; }
             set { behindMzMargin10Mu_ = value; }
+        }
+
+        /// <summary>
+        /// End of the range in m/z once the behind margin is left out. It is negative when the
+        /// margin is larger than EndMz10Mu.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double EndMzWithoutMargin
+        {
+            get { return (double)((long)EndMz10Mu - BehindMzMargin10Mu) / UnitsPerMz; }
         }
 
         [DebuggerNonUserCode]
